When the user switches the tax year in the invoice file selection dialog, the list is refilled and the dialog forgets which file was focused. Going to another year to compare and then coming back means searching for the same file again, and confirming without noticing picks the wrong one. Returning to a year should focus the file that was last focused there. A year not yet visited should focus the caller's preset file if its list contains it. Reading the selected id must no longer discard that preset. Callers' results otherwise stay as they are.

The lookup handler does three things today when the tax year changes: it stores the new `TaxYearId`, fills the `InvoiceFile` table again through `FillSelector`, and ends the grid update. Because `ClearBeforeFill` is on, the old rows are replaced. Nothing records which row was focused before the fill, and nothing chooses a row after it. The focus ends up wherever the grid puts it, which is probably the first row.

That matters because this dialog exists to hand back one file. `InvoiceFileId` is read from the focused row, so a lost focus is a lost choice. `InvoiceBrowserCX` opens the dialog with `ReadOnlyTaxYear` set to false and presets an `InvoiceFileId`, so there the user can switch years. `InvoiceDraftBrowserCX` and the finalization action set the flag to true, which disables the lookup, so they should notice nothing.

There is a second cause in the `InvoiceFileId` getter. It uses the field `mInvoiceFileId` both as the caller's preset and as scratch space for the focused row. It sets the field to 0 first and then to the row's `Id`, so a single read destroys the preset. As long as the preset is needed only once at the start, this is merely awkward. As soon as a later year change needs the preset too, it becomes a real fault.

I therefore want the getter to work on a local variable and leave `mInvoiceFileId` to the caller's setter. The value returned is the same as before: the focused row's `Id`, or 0 when no invoice row is focused. The only difference is the missing side effect. A read before the dialog appears no longer costs the caller the preset.

For the memory itself I use a dictionary from tax year to file id, held by the form. A single remembered id would not be enough, because it would be overwritten as soon as the user focuses something in the second year. Storing the choice outside the form would make it outlive the dialog, and then it could compete with the preset that a caller passes to a new instance. The lifetime of the form is the right scope.

The key needs some care. At the moment the handler runs, the lookup already holds the new year while the rows still belong to the old one. `TaxYearId` usually still names the old year at that point, but it has a public setter, so a caller could have changed it since the last fill. I prefer a separate `mFilledTaxYearId`, assigned directly after `FillSelector` returns. It names the year the rows were loaded for, and if the fill throws, it is not moved on to a year that was never loaded.

That is also why the fill moves into one method, `FillInvoiceFiles`, used by both the handler and `SafeLoad`. Both call `FillSelector` with identical arguments today, and both now have to record the year. If only the handler recorded it, the files of the first year would be remembered under key 0 and never found again. `SafeLoad` keeps its own order: the lookup value is set, the files are filled, and the auto filter row is switched on afterwards.

Take an example in which tax year 7 has files 41, 42 and 43, and tax year 8 has files 51 and 52. The dialog opens on year 7 with preset 41, and the user focuses 43, switches to 8 and then returns to 7. With the present lines nothing brings back 43, so `InvoiceFileId` probably reads 41, the first row. With the new lines, leaving year 7 stores 43 under key 7, and the return finds 43 in the refilled table and passes it to `SetPrimaryKey`, so `InvoiceFileId` should read 43.

The second example is a preset that lies in another year: the dialog opens on year 7 with preset 52. The list for year 7 has no such row, so the preset has no effect at first. When the user then picks year 8, the present handler ignores the preset altogether. The new code finds no entry for key 8, falls back to `mInvoiceFileId`, sees 52 among the rows and focuses it. A remembered file always takes precedence over the preset, since it reflects what the user did last.

Before calling `SetPrimaryKey` I look for the id in the filled table. Someone may have deleted the remembered file between the two fills, and the preset is often simply not in the year that was chosen. In both cases I leave the grid's own focus alone, because I do not know how `SetPrimaryKey` treats an id that is absent. A row hidden by the auto filter is still in the table, so the call is made for it; what the grid then does has to be checked.

Two smaller cases follow from the same rules. If no invoice row is focused when the year changes, for instance because the list is empty, the getter gives 0 and nothing is stored, so a file remembered earlier for that year stays. The focus is also restored only after `EndUpdate`, because moving it while the grid is locked could be undone when the grid catches up with the new rows.

A test should cover the round trip from year 7 to 8 and back and expect 43, and then the preset 52 that takes effect only in year 8. It should also remove a remembered file before the return and expect no exception and no forced focus. Finally, it should read `InvoiceFileId` before the dialog is shown, expect 0, and verify that the preset is still applied when the dialog appears.

@@ -2,11 +2,12 @@
  * Shows invoice files for one tax year in a read-only grid, with a tax-year lookup above it.
  * Callers set TaxYearId, and optionally InvoiceFileId and ReadOnlyTaxYear, before the form is
  * used. SafeLoad fills the tax years and the file list, Shown applies the read-only flag and the
- * preset id, and changing the lookup refills the list. InvoiceFileId and AvatarId then read from
- * the focused row.
+ * preset id, and changing the lookup refills the list and focuses the file last focused in that
+ * tax year, or else the preset one. InvoiceFileId and AvatarId then read from the focused row.
  */
 using Jalsanex.Base;
 using System;
+using System.Collections.Generic;
 using Conto = RalbeRio;
 
 namespace RalbeRio.Invoice.UI.Browsers
@@ -15,6 +16,12 @@
 
     internal partial class InvoiceFileSelectBrowserCX : CXBrowserBase
     {
+        // Last focused invoice file per tax year, kept for the lifetime of the form.
+        private readonly Dictionary<int, int> mFocusedFileIds = new Dictionary<int, int>();
+
+        // Tax year whose files the grid holds. It can differ from TaxYearId until the next fill.
+        private int mFilledTaxYearId;
+
         public int TaxYearId { private get; set; }
 
         private bool mReadOnlyTaxYear;
@@ -23,21 +30,21 @@
             set { mReadOnlyTaxYear = value; }
         }
 
+        // The caller's preset. Reading InvoiceFileId leaves it alone, because a later change of the
+        // tax year may still need it.
         private int mInvoiceFileId;
         public int InvoiceFileId
         {
             get
             {
-                // Reading overwrites any preset value with the focused row's Id. A caller's preset
-                // therefore survives only until the first read, and 0 comes back when no invoice
-                // row is focused.
-                mInvoiceFileId = 0;
+                // 0 comes back when no invoice row is focused.
+                int focusedFileId = 0;
 
                 DataRow dr = mainGridView.GetFocusedDataRow();
                 if (dr is InvoiceFileBrowserDataSet.InvoiceFileRow)
-                    mInvoiceFileId = (dr as InvoiceFileBrowserDataSet.InvoiceFileRow).Id;
+                    focusedFileId = (dr as InvoiceFileBrowserDataSet.InvoiceFileRow).Id;
 
-                return mInvoiceFileId;
+                return focusedFileId;
             }
             set { mInvoiceFileId = value; }
         }
@@ -63,6 +70,33 @@
             SetConnection();
         }
 
+        private void FillInvoiceFiles()
+        {
+            // ClearBeforeFill, set in the designer, makes FillSelector replace the rows rather
+            // than append to them.
+            invoiceFileTableAdapter.FillSelector(invoiceFileBrowserDataSet.InvoiceFile, TaxYearId, Conto.Login.ContoUser.Id);
+            mFilledTaxYearId = TaxYearId;
+        }
+
+        private void RestoreFocusedFile()
+        {
+            // A tax year that was not visited before falls back to the caller's preset.
+            int fileId;
+            if (!mFocusedFileIds.TryGetValue(mFilledTaxYearId, out fileId))
+                fileId = mInvoiceFileId;
+
+            // The file may be gone by now, or the preset may belong to another tax year. The grid
+            // then keeps its own focus.
+            foreach (InvoiceFileBrowserDataSet.InvoiceFileRow row in invoiceFileBrowserDataSet.InvoiceFile.Rows)
+            {
+                if (row.Id == fileId)
+                {
+                    SetPrimaryKey(colId, fileId);
+                    break;
+                }
+            }
+        }
+
         private void InvoiceFileSelectBrowserCX_Shown(object sender, System.EventArgs e)
         {
             taxYearFilterLookupEdit.Enabled = !mReadOnlyTaxYear;
@@ -76,13 +110,18 @@
             // The int check skips a cleared lookup whose EditValue is not an int.
             if (Loaded && taxYearFilterLookupEdit.EditValue is int)
             {
+                // The grid still holds the files of the previous tax year here.
+                int focusedFileId = InvoiceFileId;
+                if (focusedFileId > 0)
+                    mFocusedFileIds[mFilledTaxYearId] = focusedFileId;
+
                 TaxYearId = (int)taxYearFilterLookupEdit.EditValue;
 
-                // ClearBeforeFill, set in the designer, makes FillSelector replace the rows rather
-                // than append to them.
                 browserGrid.BeginUpdate();
-                invoiceFileTableAdapter.FillSelector(invoiceFileBrowserDataSet.InvoiceFile, TaxYearId, Conto.Login.ContoUser.Id);
+                FillInvoiceFiles();
                 browserGrid.EndUpdate();
+
+                RestoreFocusedFile();
             }
         }
 
@@ -96,7 +135,7 @@
             // Setting EditValue can raise EditValueChanged, so the handler's Loaded check decides
             // whether it fills as well.
             taxYearFilterLookupEdit.EditValue = TaxYearId;
-            invoiceFileTableAdapter.FillSelector(invoiceFileBrowserDataSet.InvoiceFile, TaxYearId, Conto.Login.ContoUser.Id);
+            FillInvoiceFiles();
             mainGridView.OptionsView.ShowAutoFilterRow = true;
             browserGrid.EndUpdate();
         }
